IRation is one flat contract that mixes cost lookups, writes keyed by ration number, and general row storage. Code that only needs the labour, material or machinery cost of a ration must depend on something that can also delete and replace rations. A stand-in for such code has to implement every member.

Make the cost and composition reads usable on their own, and likewise the updates and deletion by ration number. Everything offered through IRation today must stay available there with the same signatures, so existing calls and ordinary implementations carry on unchanged.

IRation currently declares everything about rations in one body, under a single BasicMethod region. The cost reads GetRGF, GetCLF and GetJXF sit between GetAbnormalList, which returns a filtered DataTable, and Replace, which deletes rows and stores models in their place. Two more reads on the same subject, GetRationZcByBh and GetWorkId, come after Replace. So one topic is scattered around a destructive operation, and the only type a consumer can name is the whole contract.

The same goes for the writes that work by ration number. UpdateMcByBh and UpdateDwByBh take a list of Model.Ration, and DeleteByBh takes a Bh string. Around them are Update, which sets a named column on a row picked by id, and DeleteList, which takes a string of IDs. These are two ways of addressing the data, by number and by row ID, interleaved with nothing in the type to tell them apart.

The cause is structural rather than a fault in any signature. Each method is fine by itself; what is missing is a smaller type for a consumer to ask for. A calculation that adds up three decimals has to accept an object through which it could also call DeleteByBh or Replace, and its signature says nothing about which of those it really uses.

I want two narrow contracts that IRation then inherits. IRationCostReader holds the three cost methods, GetRationZcByBh and GetWorkId. IRationBhWriter holds the two list updates and DeleteByBh. IRation becomes the sum of those and its remaining members, so there is still exactly one declaration of each method and no second copy of a signature to keep in step.

The most tempting alternative is to reorder the members and give them better region names. That would help someone reading the source, but a region is not a type: a constructor still could not ask for cost reads alone. Declaring narrow interfaces beside an untouched IRation is worse, because the signatures would then exist twice and an implementing class would not satisfy the narrow types unless it listed them as well. Inheritance gives every IRation the narrow types for free.

I also consider folding GetRGF, GetCLF and GetJXF into one method with a parameter for the kind of cost, since all three take a deid and return a decimal. I reject that. It would force every implementation and call to change, and it would swap three names the compiler checks for an argument it checks less well. The repetition in their shape is cheap; the lack of a boundary around them is what costs something.

The line between what moves and what stays needs care. Update and DeleteList stay because they address rows by ID, and Replace stays because it works from an ID list and BaseModel objects. GetAbnormalList stays too: it is a read, but one driven by a where clause, not a cost or the composition of a ration. GetWorkId takes no ration number, yet its comment says it fetches the labour fees of the standard rations, so it belongs with the cost reads.

There is a language reason to be cautious as well. When overloads of one name are split between a derived interface and its base, C# considers the applicable ones on the derived interface first, and that can change which overload a call picks. None of the eight names I am moving has a second overload among the members being moved, and I am leaving Update where it is for exactly this reason. Calls to the moved names therefore have a single candidate each.

As an example, take a variable of type IRation and the call GetCLF("A1-1"). Today the compiler finds decimal GetCLF(string deid) declared directly on IRation. Afterwards it finds the same signature through IRationCostReader, and at run time the same method of the implementing class runs with the same argument. The decimal that comes back is whatever that class computes in both cases, since an interface contributes no behaviour.

The difference shows in a stand-in for a cost calculation. Suppose it should give 12.5 for labour, 30 for material and 4 for machinery. Under the present contract, a class that returns those three numbers only compiles as an IRation once it also has bodies for Replace, DeleteList, DeleteByBh and all the rest. Under the new one it can implement IRationCostReader with five members, three of them returning those decimals, and there is no deletion to stub out.

Implementing classes deserve a closer look. A class that declares itself as IRation and provides public methods satisfies inherited interface members in the same way as direct ones, so it needs no change. An explicit implementation written as IRation.GetRGF would stop compiling, because the member would then be declared on IRationCostReader. The implementations here are probably ordinary public methods, but that still has to be checked before this goes in, along with whether either new name is already taken in the namespace.

Reflection is the other place where the move can be seen. Asking typeof(IRation) for its methods returns only those declared on that interface, not those it inherits, so code that enumerates the contract that way would no longer find the eight moved members. That is probably not done for a data access contract like this, but anything that builds proxies or dispatches by method name is worth searching for. Assemblies that use the interface should also be rebuilt together.

I keep the existing doc comments word for word on the members that move, including the Chinese summaries and the empty param and returns tags. Tidying them at the same time would make it harder to confirm that the signatures are untouched, and that is the main thing a reviewer needs to see. Only the two new interfaces get fresh summaries, each saying in a line what the contract covers. Keeping all three in one file also makes the composition readable at a glance.

Most of the checking is done by the compiler: if the implementations and their callers build without changes, the signatures have survived. A small test can pin down the rest. It should assert that an IRation can be assigned to both IRationCostReader and IRationBhWriter, and that a five-member stub of the cost contract can feed a calculation. It is also worth asserting that the cost contract declares nothing beyond those five reads, so that no write drifts into it later.

@@ -5,9 +5,66 @@
 namespace RaldaZa.QD2013.Data.Core.Standard.Interface
 {
     /// <summary>
+    /// Read-only access to the costs and the composition of rations.
+    /// </summary>
+    public interface IRationCostReader
+    {
+        /// <summary>
+        /// Labour cost of one ration, as a decimal.
+        /// </summary>
+        decimal GetRGF(string deid);
+        /// <summary>
+        /// Material cost of one ration, as a decimal.
+        /// </summary>
+        decimal GetCLF(string deid);
+        /// <summary>
+        /// Machinery cost of one ration, as a decimal.
+        /// </summary>
+        decimal GetJXF(string deid);
+
+        /// <summary>
+        /// 根据定额号获取人材机组成
+        /// </summary>
+        /// <returns></returns>
+        DataTable GetRationZcByBh(string debh);
+
+        /// <summary>
+        /// 获取标准定额所有的工费
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetWorkId();
+    }
+
+    /// <summary>
+    /// Writes that address rations by ration number instead of by row ID.
+    /// </summary>
+    public interface IRationBhWriter
+    {
+        /// <summary>
+        /// 迭代更新定额法费
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        bool UpdateMcByBh(List<Model.Ration> list);
+
+        /// <summary>
+        /// 迭代定额单位
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        bool UpdateDwByBh(List<Model.Ration> list);
+
+        /// <summary>
+        /// 根据定额编号删除定额
+        /// </summary>
+        /// <returns></returns>
+        bool DeleteByBh(string Bh);
+    }
+
+    /// <summary>
     /// IRation
     /// </summary>
-    public interface IRation
+    public interface IRation : IRationCostReader, IRationBhWriter
     {
         #region  BasicMethod
 
@@ -61,20 +118,6 @@
         bool Update(string fieldName,string fieldValue,string id);
 
         /// <summary>
-        /// 迭代更新定额法费
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        bool UpdateMcByBh(List<Model.Ration> list);
-
-        /// <summary>
-        /// 迭代定额单位
-        /// </summary>
-        /// <param name="list"></param>
-        /// <returns></returns>
-        bool UpdateDwByBh(List<Model.Ration> list);
-
-        /// <summary>
         /// 删除一条数据
         /// </summary>
         bool Delete(int ID);
@@ -83,12 +126,6 @@
         /// IDlist is a single string holding several IDs.
         /// </summary>
         bool DeleteList(string IDlist);
-
-        /// <summary>
-        /// 根据定额编号删除定额
-        /// </summary>
-        /// <returns></returns>
-        bool DeleteByBh(string Bh);
 
         /// <summary>
         /// 得到一个对象实体
@@ -122,34 +159,10 @@
         /// </summary>
         DataTable GetAbnormalList(string strWhere); 
         /// <summary>
-        /// Labour cost of one ration, as a decimal.
-        /// </summary>
-        decimal GetRGF(string deid);
-        /// <summary>
-        /// Material cost of one ration, as a decimal.
-        /// </summary>
-        decimal GetCLF(string deid);
-        /// <summary>
-        /// Machinery cost of one ration, as a decimal.
-        /// </summary>
-        decimal GetJXF(string deid);
-        /// <summary>
         /// Deletes the rows named in deleteIdList and stores models in their place, in one call.
         /// </summary>
         bool Replace(List<Model.BaseModel> models,string deleteIdList);
 
-        /// <summary>
-        /// 根据定额号获取人材机组成
-        /// </summary>
-        /// <returns></returns>
-        DataTable GetRationZcByBh(string debh);
-
-        /// <summary>
-        /// 获取标准定额所有的工费
-        /// </summary>
-        /// <returns></returns>
-        List<string> GetWorkId();
-
         #endregion  BasicMethod
     }
 }
